The list of cycle numbers in the calibration-furnace editor is worked out once, when the set point data is initialised. If the number of cycles in the furnace item profile changes afterwards, the list still offers the old numbers: new cycles cannot be picked, and cycles that no longer exist still can. The list should follow the profile while the editor is open, whenever the profile announces a change. Numbers that remain valid should stay in place, so that a choice already made is not disturbed. What the list holds right after initialisation must stay as it is.

InitializeSetPointDatas gives SequenceNumberList a fresh collection and, when the record's test data is a JJF1184_2007_TestData, counts from one up to and including the Cycles value of the furnace item profile. That is a snapshot. Nothing in it remembers the profile or listens to it, so the numbers are only right for the Cycles value that held at that moment.

With Cycles at 3 the list holds 1, 2, 3. If the user then raises Cycles to 5, the present code leaves the list at 1, 2, 3 until something initialises the set points again, so cycles 4 and 5 cannot be chosen. Going the other way is worse: from 5 down to 2, the list keeps offering 3, 4 and 5, which no longer belong to the profile.

The simplest remedy would be to have someone call InitializeSetPointDatas again. It is protected, though, and it replaces the whole collection. A control bound to the list would see an entirely new set of items and probably drop its selection, even when the selected number is still valid. It would also leave every place that edits Cycles with the duty of remembering the call. I prefer that the view model listens to the profile itself and adjusts the collection it already has.

The hook for that is INotifyPropertyChanged from the standard library, which needs the System.ComponentModel namespace. I expect the profile to implement it, since it is edited through a bound view, but that still has to be checked in the domain model. I therefore look for the interface at run time. If the profile does not offer it, there is no subscription and the list behaves exactly as it does today: correct after initialisation, and fixed from then on. The feature takes effect only with a profile that announces its changes.

The handler should react to Cycles and ignore other property names, because rebuilding numbers for an unrelated change is pointless. By convention an empty or null property name means that everything may have changed, so that case has to count as well. The names are compared as plain text, which ties the handler to the property being called Cycles. The same code reads that property directly, so a rename would draw attention here anyway.

Adjusting in place works because the list is always the run 1, 2, 3 and so on, so its count equals its last number. When there are too many entries I take them off the end, and when there are too few I continue from count plus one. From 3 to 5 that appends 4 and 5 and leaves 1, 2, 3 alone. From 5 to 2 it drops 5, 4 and 3 in that order. If the selected number is itself dropped, the selection goes with it, which is right, as that cycle is gone. This relies on no other code putting its own numbers into the list, which is probably so but worth a quick search.

The same routine can do the first fill, since a new collection starts with a count of zero. With Cycles at 3 the loop starts at one and yields 1, 2, 3 as now, and with 0 it yields nothing. A negative value gives an empty list today and must not become an error, so the shrinking loop also has to stop when the collection is empty. Without that check, a value of -1 would try to take an item from an empty list.

Subscriptions need care when initialisation runs more than once. Each run has to let go of the earlier profile before taking the new one, otherwise a single change would trigger the handler several times, or an old profile would drive the new list. The release also has to happen when the test data is of another type, so that the list stays empty in that case as it does now. I keep the test data next to the subscription so that the handler reads Cycles from the same object the list was filled from.

Two limits remain. The profile holds a reference to the view model while the subscription lasts, so the view model can live as long as the record does. That is probably harmless if the record is dropped together with its editor, but it should be checked. The handler also runs on whichever thread changes Cycles, and a bound collection normally has to be changed on the UI thread. Edits made in the view meet that condition.

Tests should pin the initial contents for 3, 0 and a negative value, then growth from 3 to 5 and shrinkage from 5 to 2 on the same collection instance, checking that the surviving entries raise no collection events. Further cases are a change to another property, which leaves the list alone, an empty property name, which refreshes it, and a second initialisation with a different profile, after which changes to the first one have no effect.

@@ -1,7 +1,8 @@
 /*
  * Serves as the view model for JJF1184_2007 calibration-furnace data. It exports under its own key
  * and enables the switch-data-model button. InitializeSetPointDatas fills SequenceNumberList with
- * cycle numbers taken from the furnace item profile. RefreshCalInfoDeviceList rebuilds the device
+ * cycle numbers taken from the furnace item profile, and the list then follows later changes of
+ * Cycles that the profile announces. RefreshCalInfoDeviceList rebuilds the device
  * list from the furnace setpoints. The two reference-selection overrides pass fixed flags to
  * SelectTemperatureReference.
  */
@@ -14,6 +15,7 @@
 using Cal2.Wpf.Modules.DataProgramBase.DataStruct;
 using Cal2.Windows.Mvvm;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -32,6 +34,16 @@
         /// 实际所用的视图名称
         /// </summary>
         private string _View = string.Empty;
+
+        /// <summary>
+        /// 当前循环次数所属的检测数据
+        /// </summary>
+        private JJF1184_2007_TestData _CycleTestData;
+
+        /// <summary>
+        /// 正在监听的校准项目配置，不支持属性变更通知时为 null
+        /// </summary>
+        private INotifyPropertyChanged _CycleProfile;
 
         public override string View
         {
@@ -85,12 +97,13 @@
             // JJF1184_2007_TestData.
             this.SequenceNumberList = new ObservableCollection<int>();
             JJF1184_2007_TestData testData = this.CalRecord.TestData as JJF1184_2007_TestData;
+            // Called for null as well, so a profile from an earlier call is no longer followed.
+            WatchCycleProfile(testData);
             if (testData != null)
             {
                 // Numbers the cycles from one to Cycles inclusive. A Cycles value of 3 gives 1, 2,
                 // 3, and 0 gives an empty list.
-                for (int index = 1; index <= testData.TestItemOfCalibrationFurnace.CalibrationItemProfile.Cycles; index++)
-                    this.SequenceNumberList.Add(index);
+                SynchronizeSequenceNumbers();
             }
         }
 
@@ -126,5 +139,45 @@
             SelectTemperatureReference(spData, true, false, true);
         }
         #endregion
+
+        #region 私有方法
+
+        private void WatchCycleProfile(JJF1184_2007_TestData testData)
+        {
+            // Releases the earlier profile first, so only one profile drives the list.
+            if (_CycleProfile != null)
+                _CycleProfile.PropertyChanged -= OnCycleProfilePropertyChanged;
+
+            _CycleTestData = testData;
+            _CycleProfile = null;
+            if (testData == null)
+                return;
+
+            // A profile without change notification is simply not followed.
+            object profile = testData.TestItemOfCalibrationFurnace.CalibrationItemProfile;
+            _CycleProfile = profile as INotifyPropertyChanged;
+            if (_CycleProfile != null)
+                _CycleProfile.PropertyChanged += OnCycleProfilePropertyChanged;
+        }
+
+        private void OnCycleProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Cycles")
+                SynchronizeSequenceNumbers();
+        }
+
+        private void SynchronizeSequenceNumbers()
+        {
+            // Only the end of the list changes, so numbers that stay valid keep their place.
+            while (this.SequenceNumberList.Count > 0
+                && this.SequenceNumberList.Count > _CycleTestData.TestItemOfCalibrationFurnace.CalibrationItemProfile.Cycles)
+                this.SequenceNumberList.RemoveAt(this.SequenceNumberList.Count - 1);
+
+            for (int index = this.SequenceNumberList.Count + 1; index <= _CycleTestData.TestItemOfCalibrationFurnace.CalibrationItemProfile.Cycles; index++)
+                this.SequenceNumberList.Add(index);
+        }
+
+        #endregion
     }
 }
